Detaching a matrix manager lets go of its matrix objects but not of the matrix controls it has already handed out. A control still on screen keeps marking the document modified when its safe groups change, and one that was off screen picks its handlers up again the next time it loads. Detaching should also end the manager's interest in every control it created, whether that control is loaded, unloaded or not yet shown. Until then, binding on first load and pausing the safe-group tracking while a control is unloaded should work as they do now.

The manager has two jobs that ought to end together. It owns a reference to the matrix objects, and it listens to the controls it creates for them. Detach only ends the first: it calls Detach on the collection and sets the field to null. Nothing there touches a control, and nothing could, because the control is a local in CreateMatrixCtrlView and is returned without the manager keeping any record of it.

That matters because the safe-group handler exists to mark the document modified. A control that outlives the detach, even briefly while panels are being swapped, can still report a change on behalf of a manager that has given its data up. The document that gets marked is probably whichever one is current at that moment, so a freshly opened document could look edited when nobody has edited it.

The unloaded case is worse than it first appears. ViewUnloaded removes itself and the safe-group handler, then leaves ViewReloaded waiting on Loaded. ViewReloaded puts both back without asking whether the manager is still attached. So a control that sits on a hidden tab during the detach looks quiet, yet becomes active again as soon as it is shown.

There is a third state, a control that has been created but never loaded. Its ViewLoaded handler is still pending, and that is the handler that binds the matrix objects. If the first load comes after the detach, the field it would bind from is already null. I want that handler gone too, rather than have it run with nothing to bind.

The underlying cause is that the state of a control is encoded only in which handlers happen to be subscribed. To clean up in Detach I would have to know which of the three arrangements each control is in, and which controls there are. So I want one small object per control, a MatrixCtrlLink, that owns the subscriptions and remembers whether safe-group changes are being watched. The manager keeps a list of these links.

With that in place the lifecycle becomes simpler. Connect subscribes ViewLoaded, ViewReloaded and ViewUnloaded once and starts the watching. From then on only the safe-group handler comes and goes: Suspend takes it away on unload and Resume brings it back on load. Both check m_bWatching first, so a repeated Loaded or Unloaded cannot subscribe twice. ViewLoaded stays as it is and is subscribed first, so on a first load binding still comes before anything ViewReloaded does.

One control taken through load, unload and load shows that ordinary use does not change. Under the present lines the safe-group handler is attached at creation, stays through the first load, is removed at the unload and is attached again at the second load. Under the new lines m_bWatching is true after Connect, the first load calls Resume and finds nothing to do, the unload makes it false, and the second load makes it true again. At each step the control has one safe-group subscription or none, exactly as now.

The difference shows when Detach enters the sequence. Take load, Detach, then a safe-group change: today the one subscription is still there, so the document is marked. With the new lines Release has removed it, so the change goes nowhere. Take load, unload, Detach, load, then a change: today ViewReloaded subscribes the handler again and the document is marked. With the new lines none of the lifecycle handlers remain, so the second load does nothing and the count stays at zero.

A simpler route would be to have the handlers test m_lstMatrixObj for null and return. It would silence the symptom, but every handler would need the same test, and the controls would go on holding delegates to a manager that is finished. It would also keep the swapping of handlers between ViewUnloaded and ViewReloaded, which is the part that makes the current state hard to reason about.

Keeping the controls themselves in a list would be direct, but it would change their lifetime. A view can be discarded without the manager hearing of it, since an unload may only be a tab switch, and a strong reference would hold each discarded control until the detach. The link therefore holds its control through a WeakReference, and creating a new control first drops the links whose control has been collected. The non-generic WeakReference is enough here and asks nothing of a newer framework.

Order inside Detach deserves care. I release the controls first and detach the collection afterwards, so that if the collection's own teardown makes one of these controls report a safe-group change, that report no longer reaches the document. Each release has its own try and catch with the usual logging, because a control that fails must not stop the remaining ones, and must not prevent the collection from being detached, which today happens unconditionally when the field is set. Calling Detach twice stays harmless: the second time the list is empty and the field is null.

The unit gives the same collection to an input manager and an output manager. Each manager releases only the controls it created, so the second one keeps listening until its own Detach runs. The ordering above therefore protects one manager's controls and not its sibling's. Detaching both is probably what happens in practice, and reaching across managers from here would be the wrong place to solve it.

ViewUnloaded currently looks at OriginalSource while ViewReloaded looks at the sender. Loaded and Unloaded are direct events, so for a handler attached to the control itself both are the same object, and I use the sender in both to find the link. ViewUnloaded is protected, so its name and signature stay. The one narrowing is that it now acts only on controls this manager created; a derived class that attached it to a control of its own would get no pause from it. That use seems unlikely, but it is worth a quick check.

A test can pin this down on an STA thread by raising Loaded and Unloaded on a created control and then a safe-group change, watching the document's modified flag. It should cover the change being recorded while loaded, ignored while unloaded and recorded once more after a reload, including when Loaded is raised twice in a row. It should then call Detach in each of the three states, never loaded, loaded and unloaded, and check that a later load followed by a change leaves the flag alone. A last case should create two controls from one manager and confirm that a single Detach silences both.

@@ -3,11 +3,13 @@
  * the matrix control's event handlers in step with whether it is loaded. CreateView chooses the
  * panel, and CreateMatrixCtrlView creates the control only when the collection holds objects of
  * that type. It gives the control a status callback that reports whether the document is connected
- * or waiting, and hooks its load, unload and safe-group events. ViewLoaded binds once, while
- * ViewUnloaded and ViewReloaded pass the handlers back and forth on each unload and reload. Any
- * safe-group change marks the document modified.
+ * or waiting, and connects its load, unload and safe-group events through a MatrixCtrlLink.
+ * ViewLoaded binds once, while ViewUnloaded and ViewReloaded suspend and resume the watching of
+ * safe groups. Any safe-group change seen while watching marks the document modified. Detach
+ * releases every control that this manager created, and then the matrix objects.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.WPFHelper;
@@ -28,6 +30,8 @@
         #region メンバ変数定義
         /// <summary>マトリックスオブジェクト</summary>
         private MatrixObjCollection m_lstMatrixObj = null;
+        /// <summary>作成した MatrixCtrl ごとのイベント登録状態</summary>
+        private readonly List<MatrixCtrlLink> m_lstMatrixLink = new List<MatrixCtrlLink>();
         #endregion
         //--------------------------------------------------------------------------------
         #region コンストラクタ
@@ -122,39 +126,27 @@
         {
             try
             {
-                // Only a MatrixCtrl source releases its handlers. Each handler was added in
-                // CreateMatrixCtrlView and is added again when the control is loaded again.
-                var matrixCtrl = e.OriginalSource as MELDARIA.MatrixCtrl.MatrixCtrl;
-
-                if (matrixCtrl != null)
-                {
-                    // Both handlers are removed together, so an unloaded control no longer marks
-                    // the document modified until it is loaded again.
-                    matrixCtrl.Unloaded -= ViewUnloaded;
-                    matrixCtrl.ChangeSafeGroupChanged -= view_ChangeSafeGroupChanged;
-                    // Removing ViewReloaded before adding it again keeps at most one subscription,
-                    // even if this path runs more than once.
-                    matrixCtrl.Loaded -= ViewReloaded;
-                    matrixCtrl.Loaded += ViewReloaded;
-                }
+                // An unloaded control no longer marks the document modified until it is loaded
+                // again. Only controls created by this manager have a link.
+                var link = FindMatrixLink(sender);
+                if (link != null) { link.Suspend(); }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
         }
 
+        /// <summary>
+        /// View が再度ロードされた時に、セーフグループの監視を再開します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
         private void ViewReloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Here the sender is used, whereas ViewUnloaded checks OriginalSource.
-                var matrixCtrl = sender as MELDARIA.MatrixCtrl.MatrixCtrl;
-                if (matrixCtrl != null)
-                {
-                    // ViewReloaded is a one-shot handler: it restores the unload and safe-group
-                    // handlers, and the next unload hands control back to ViewUnloaded.
-                    matrixCtrl.Loaded -= ViewReloaded;
-                    matrixCtrl.Unloaded += ViewUnloaded;
-                    matrixCtrl.ChangeSafeGroupChanged += view_ChangeSafeGroupChanged;
-                }
+                // This runs on every load. On the first one the control is normally watched
+                // already, and Resume then does nothing.
+                var link = FindMatrixLink(sender);
+                if (link != null) { link.Resume(); }
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
         }
@@ -175,14 +167,35 @@
 
         /// <summary>
         /// オブジェクトの関連付けを解除します。
+        /// 作成済みの MatrixCtrl に登録したイベントハンドラも解除します。
         /// </summary>
         public override void Detach()
         {
+            // The controls go first, so a safe-group change that the collection causes while it
+            // is detached does not reach the document through one of them.
+            ReleaseMatrixCtrls();
+
             if (m_lstMatrixObj != null)
             {
                 m_lstMatrixObj.Detach();
                 m_lstMatrixObj = null;
             }
+        }
+
+        /// <summary>
+        /// 作成したすべての MatrixCtrl からイベントハンドラを解除します。
+        /// </summary>
+        private void ReleaseMatrixCtrls()
+        {
+            foreach (var link in m_lstMatrixLink)
+            {
+                // A control that fails here must not keep the others, or the matrix objects,
+                // from being detached.
+                try { link.Release(); }
+                catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
+            }
+
+            m_lstMatrixLink.Clear();
         }
 
         /// <summary>
@@ -231,16 +244,33 @@
                 }));
 
                 var matrixCtrl = new MELDARIA.MatrixCtrl.MatrixCtrl(this.UnitID, this.MatrixType, status);
-                // All three handlers are attached before the control is returned, so its first
-                // load and unload are already observed.
-                matrixCtrl.Loaded += ViewLoaded;
-                matrixCtrl.Unloaded += ViewUnloaded;
-                matrixCtrl.ChangeSafeGroupChanged += view_ChangeSafeGroupChanged;
+                // Links whose control has been collected are dropped here, so the list does not
+                // grow with every view that is created and thrown away.
+                m_lstMatrixLink.RemoveAll(item => item.Target == null);
+
+                // The link is connected before the control is returned, so its first load and
+                // unload are already observed.
+                var link = new MatrixCtrlLink(this, matrixCtrl);
+                m_lstMatrixLink.Add(link);
+                link.Connect();
                 
                 return matrixCtrl;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// イベントの発生元に対応する登録状態を検索します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <returns>登録状態。この Manager が作成した MatrixCtrl でない場合は null</returns>
+        private MatrixCtrlLink FindMatrixLink(object sender)
+        {
+            var matrixCtrl = sender as MELDARIA.MatrixCtrl.MatrixCtrl;
+            if (matrixCtrl == null) { return null; }
+
+            return m_lstMatrixLink.Find(item => object.ReferenceEquals(item.Target, matrixCtrl));
         }
 
         /// <summary>
@@ -266,5 +296,77 @@
 
             return toolTip;
         }
+
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// 1つの MatrixCtrl に対するイベントハンドラの登録状態を管理するクラスです。
+        /// </summary>
+        private sealed class MatrixCtrlLink
+        {
+            private readonly MatrixManager m_manager;
+            // The reference is weak, so the manager does not keep a discarded view alive.
+            private readonly WeakReference m_refMatrixCtrl;
+            // True while the safe-group handler is attached to the control.
+            private bool m_bWatching = false;
+
+            public MatrixCtrlLink(MatrixManager manager, MELDARIA.MatrixCtrl.MatrixCtrl matrixCtrl)
+            {
+                m_manager = manager;
+                m_refMatrixCtrl = new WeakReference(matrixCtrl);
+            }
+
+            /// <summary>対象の MatrixCtrl を取得します。回収済みの場合は null です。</summary>
+            public MELDARIA.MatrixCtrl.MatrixCtrl Target
+            {
+                get { return m_refMatrixCtrl.Target as MELDARIA.MatrixCtrl.MatrixCtrl; }
+            }
+
+            /// <summary>イベントハンドラを登録し、監視を開始します。</summary>
+            public void Connect()
+            {
+                var matrixCtrl = this.Target;
+                if (matrixCtrl == null) { return; }
+
+                // ViewLoaded comes first, so the first load binds before ViewReloaded runs.
+                matrixCtrl.Loaded += m_manager.ViewLoaded;
+                matrixCtrl.Loaded += m_manager.ViewReloaded;
+                matrixCtrl.Unloaded += m_manager.ViewUnloaded;
+                Resume();
+            }
+
+            /// <summary>セーフグループの監視を再開します。</summary>
+            public void Resume()
+            {
+                var matrixCtrl = this.Target;
+                if (matrixCtrl == null || m_bWatching) { return; }
+
+                matrixCtrl.ChangeSafeGroupChanged += m_manager.view_ChangeSafeGroupChanged;
+                m_bWatching = true;
+            }
+
+            /// <summary>セーフグループの監視を中断します。</summary>
+            public void Suspend()
+            {
+                var matrixCtrl = this.Target;
+                if (matrixCtrl == null || !m_bWatching) { return; }
+
+                matrixCtrl.ChangeSafeGroupChanged -= m_manager.view_ChangeSafeGroupChanged;
+                m_bWatching = false;
+            }
+
+            /// <summary>すべてのイベントハンドラを解除します。</summary>
+            public void Release()
+            {
+                var matrixCtrl = this.Target;
+                if (matrixCtrl == null) { return; }
+
+                Suspend();
+                // ViewLoaded is still attached when the control has never been loaded.
+                matrixCtrl.Loaded -= m_manager.ViewLoaded;
+                matrixCtrl.Loaded -= m_manager.ViewReloaded;
+                matrixCtrl.Unloaded -= m_manager.ViewUnloaded;
+            }
+        }
     }
 }
